The map's tier list misbehaves when a slow roll is disturbed or given a bad tier. A swipe made during a roll can still change the current tier, so the roll finishes by reporting a tier it did not roll to. Starting a second roll leaves the first one running, and completion is announced twice. An out-of-range tier scrolls the list into empty space and gets reported as real. Touches should have no effect until a roll is over, a new roll should replace the old one and finish once, and out-of-range tiers should settle on the nearest existing tier.

A slow roll is meant to own the list from start to finish. SlowRoll disables the component so that the easing in Update does not fight the tween, records the target through SetCurrentElement, and hands the movement to DOTween. The trouble is that disabling a component only stops Unity's own callbacks such as Update. Pressed, Dragged and Released are ordinary methods, and they keep working for anyone who calls them. Tier items are given this list as their roller, so touches landing on them probably arrive here during a roll too.

The worst result comes from Released. It goes on from base.Released() to measure the swipe, and a long enough swipe ends in TierChanged, which moves currentElementIndex and tells MapPane. That same index is what SlowRollEnd reads when the tween completes. According to the comment in SlowRoll, the call to MapPane also leads back to ForceCurrentElementIndex, which sets enabled to true, so the easing comes back while the tween is still writing currentCoord.

Take five tiers, end at 0 and elementWidth at 20, with a roll to index 3. The tween heads for -60. A leftward swipe halfway through asks for a change of +1, so currentElementIndex becomes 4 and MapPane is told tier 5. When the tween lands on -60, SlowRollEnd reports tier 5 again, although the roll was to tier 4. With the new lines the swipe is ignored, the index stays 3, and the only report is tier 4 at the end.

Checking for a running roll inside each touch method is not enough, because a gesture can straddle either end of a roll. A finger put down during the roll and lifted just after it would have its start ignored and its release honoured. A finger already down when the roll starts has the opposite problem. So I decide per gesture: Pressed sets ignoreGesture from whether a roll is running, and SlowRoll sets it to true for any finger already on the screen. Only the next press clears it.

Ignoring a gesture does not mean hiding it from the base class. Pressed and Released still call their base versions every time, so whatever held state HorizontalRoller keeps stays balanced. Dragged still records lastTouchPoint before it returns, which keeps the touch position current without touching speed or currentCoord. Returning from Pressed before the base call would be shorter, but then a release could arrive at the base class with no matching press, and I do not want to depend on how it takes that.

To know whether a roll is running I keep the tween in rollTween. A plain boolean would cover the usual path, but I need the handle anyway to stop the old roll. IsRolling also asks IsActive, so a tween killed from somewhere else does not leave the list refusing touches for good. The null check comes first because the field is empty until the first roll and again after each completed one.

Overlapping rolls are the second gap. Today each call to SlowRoll creates its own tween and forgets it, so two of them write currentCoord in the same frames. Suppose a five second roll to index 1 is followed one second later by a five second roll to index 4. The first tween completes while the second still has a second to go, and since the index is already 4, SlowRollEnd announces tier 5 and calls SlowRollFinished early. Then the second tween completes and everything is announced again.

With the new lines the second call kills the first tween before it creates its own. Kill without completing does not run OnComplete, so the first roll says nothing, and the second starts from wherever currentCoord has got to, which keeps the motion continuous. In the same example MapPane hears tier 5 and one SlowRollFinished, when the list has really arrived. Refusing the second roll is the other option, but the latest request is more likely to be the one the player should end up looking at.

That does mean one finish for two starts. I expect MapPane to treat SlowRollFinished as the moment the movement is over, in which case a single call is what it wants. If it happens to count starts against finishes it would need a look, and that still has to be checked. With a single uninterrupted roll nothing differs: the same ease, the same duration, and the same two calls in the same order.

SlowRollEnd clears rollTween before it calls MapPane. The order matters, because the tween is still active while its own completion callback runs. If MapPane reacts by starting another roll, SlowRoll would otherwise find the finished tween and try to kill it from inside its callback. Clearing the field first makes the roll over as far as this class is concerned, and a press arriving from then on starts a normal gesture.

The third gap is the index itself. TierChanged keeps a step inside tiers, but SetCurrentElement and ForceCurrentElementIndex store whatever they receive, and SlowRoll computes its destination from the raw tier. With the same five tiers, a roll to 7 travels to -140 and reports tier 8. With the new lines the index settles at 4, the tween goes to -80 and the report is tier 5. Forcing -1 stores 0 instead of a position before the first tier.

I prefer settling on the nearest tier to throwing or ignoring the call, because TierChanged already treats the edges that way. The rule moves into ClampToTiers, and TierChanged uses it as well, so there is one definition of a valid index. A step past an edge still leaves MapPane untold, since it is told only when the wanted index survives unchanged. An empty tiers array also gets a sane answer: a step forward gives index 0, where the present branch stores -1.

One thing I leave alone is ForceCurrentElementIndex being called by MapPane in the middle of a roll. It still switches the component back on while the tween runs. Killing the tween there would mean that the finish is never announced, and something may be waiting for it. That is a question about how the two classes share the list, whereas the touch problem is entirely this class's own. Valid indexes passed to that method are stored exactly as before.

Tests should pin the gesture boundaries first: a swipe wholly inside a roll, one that begins during it and ends after, and one already under way when it starts, each leaving the index at the rolled-to tier. A fresh swipe afterwards must step as usual. Next, two overlapping rolls should yield one SlowRollFinished, for the second target. Finally, rolls to -1 and to tiers.Length should land on the first and last tiers, and a step at either edge should still send no report.

@@ -2,6 +2,8 @@
  * Horizontal scroller that pages between tiers. A drag moves only within changeTierThreshold of
  * the current tier, release decides whether to step one tier, and Update otherwise eases back to
  * that tier's position. Steps and finished slow rolls report 1-based tiers to MapPane.
+ * A slow roll cannot be disturbed by touches, and a newer roll replaces it. Tier indexes that
+ * come from outside are moved to the nearest existing tier.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,13 @@
 
     private Vector2 initialTouchPoint;
 
+    // The slow roll under way, or null when there is none.
+    private Tween rollTween;
+
+    // True for a gesture that overlaps a slow roll. It stays set until the next press, so a finger
+    // that is still down when the roll ends does not start moving the list halfway through.
+    private bool ignoreGesture;
+
     public int currentElementIndex;
 
     public float elementWidth;
@@ -21,17 +30,32 @@
 
     public void SetCurrentElement(int element) //position of tier we show
     {
-        currentElementIndex = element;
+        currentElementIndex = ClampToTiers(element);
+    }
+
+    private bool IsRolling()
+    {
+        // IsActive covers a tween that was killed from elsewhere and never reached SlowRollEnd.
+        return rollTween != null && rollTween.IsActive();
     }
 
     public override void Pressed(Vector2 touchPoint)
     {
+        ignoreGesture = IsRolling();
+
         base.Pressed(touchPoint);
         initialTouchPoint = touchPoint;
     }
 
     public override void Dragged(Vector2 touchPoint)
     { 
+        // The tween owns currentCoord during a roll; only the touch position is kept up to date.
+        if(ignoreGesture)
+        {
+            lastTouchPoint = touchPoint;
+            return;
+        }
+
         if(reverse) speed -= (touchPoint.x - lastTouchPoint.x) * normalizeFactor;
         else speed += (touchPoint.x - lastTouchPoint.x) * normalizeFactor;
 
@@ -46,6 +70,12 @@
     public override void Released()
     {
         base.Released();
+
+        // Stepping here would change the tier that SlowRollEnd reports.
+        if(ignoreGesture)
+        {
+            return;
+        }
 
         float deltaX = (lastTouchPoint - initialTouchPoint).x * speedFactor;
 
@@ -84,26 +114,26 @@
 
     private void TierChanged(int change)
     {
+        int wantedIndex = currentElementIndex + change;
+        currentElementIndex = ClampToTiers(wantedIndex);
+
         // At either end the index is clamped and MapPane is not told, so the display stays on the
         // edge tier.
-        if(currentElementIndex + change < 0)
+        if(currentElementIndex == wantedIndex)
         {
-            currentElementIndex = 0;
-        }
-        else if(currentElementIndex + change >= tiers.Length)
-        {
-            currentElementIndex = tiers.Length - 1;
-        }
-        else 
-        {
-            currentElementIndex += change;
             control.TierChanged(currentElementIndex + 1);
         }
     }
 
+    private int ClampToTiers(int index)
+    {
+        // Nearest existing tier; with 5 tiers, 7 gives 4 and -1 gives 0. An empty list gives 0.
+        return Mathf.Clamp(index, 0, Mathf.Max(tiers.Length - 1, 0));
+    }
+
     public void ForceCurrentElementIndex(int elementIndex)
     {
-        currentElementIndex = elementIndex;
+        currentElementIndex = ClampToTiers(elementIndex);
         enabled = true;
     }
     
@@ -122,12 +152,23 @@
 
     public void SlowRoll(int tier, float time)
     {
+        // A newer roll replaces the one under way and starts from where that one got to. Kill does
+        // not run OnComplete, so MapPane is told of a single finished roll.
+        if(IsRolling())
+        {
+            rollTween.Kill();
+        }
+
+        // A finger that is already down must not step the tier when it is lifted.
+        ignoreGesture = true;
+
         // Disabling stops Update's easing from fighting the tween; ForceCurrentElementIndex,
         // reached through TierChanged when the roll ends, turns it back on.
         enabled = false;
         SetCurrentElement(tier);
 
-        DOTween.To(SlowRollMove, currentCoord, end - elementWidth*tier, time).SetEase(Ease.InOutCubic).OnComplete(SlowRollEnd);
+        // currentElementIndex rather than tier, because tier may lie outside the list.
+        rollTween = DOTween.To(SlowRollMove, currentCoord, end - elementWidth*currentElementIndex, time).SetEase(Ease.InOutCubic).OnComplete(SlowRollEnd);
     }
 
     private void SlowRollMove(float coord)
@@ -138,6 +179,10 @@
 
     private void SlowRollEnd()
     {
+        // The tween is still active inside its own OnComplete, so it is forgotten before MapPane
+        // gets the chance to start another roll.
+        rollTween = null;
+
         // TierChanged runs first so MapPane's currentTierIndex is the rolled-to tier when
         // SlowRollFinished reads it.
         control.TierChanged(currentElementIndex + 1);
